The 刷新发音人数据 button in the voice config inspector rebuilds both speaker tables and the emotion table from the built-in values and throws away whatever was there. Anyone who has typed in an extra voice or adjusted a label by hand loses that work on the next press. Let the person pressing the button choose, as a setting on the asset, whether hand-added entries survive, and separately whether hand-changed values of built-in entries survive too. Missing built-in entries should still be filled in. Unless someone changes the setting, the button must behave as it does today.

FreshVoice assigns a brand-new dictionary to SpeakDict_XunFei, SpeakDict_Tencent and EmotionCategory_Tencent in turn. Nothing reads the old contents first, so the press is a full reset. The comment above the first assignment already admits it: entries added or edited in the inspector are lost. These tables are plain public dictionaries with inspector labels, so editing them by hand is clearly an intended use, and the one button that brings them up to date works against that use.

The cause is simply that the built-in table and the stored table never meet. What I need is one step between building the initializer and assigning the field, where the two can be combined. All three tables map some key to a string, two by int and one by string, so a single generic helper over the key type covers them. I call it FreshTable and pass it the current dictionary and the freshly built one; it returns what the field should hold.

A plain on/off switch was my first idea, but it hides a real ambiguity. When a stored value differs from the built-in one under the same key, the code has no way to tell a deliberate edit from an old built-in label that has since been corrected in source. If stored values always win, a corrected label never reaches an asset that already holds the old one. If built-in values always win, deliberate edits are lost. So the choice has three positions: Replace, KeepAdded, and KeepAddedAndEdited. The person at the inspector knows which situation they are in; the code does not.

Another route would be to drop the reset entirely and only add missing keys to the existing dictionary. That is less code, but it changes what the button does for everyone, and it removes the only quick way back to a clean table. Keeping Replace as the initial value of FreshMode means the button gives the same result as now until somebody picks something else. Assets saved before the field exists should pick up that initial value too, since they carry no stored value for it.

Take the emotion table as an example. Suppose someone has changed "neutral" from 中性 to 平和 and added "whisper" with 耳语, a key the built-in table does not have. Under the present lines a press puts "neutral" back to 中性 and "whisper" is gone. Under the new lines Replace gives exactly that. KeepAdded gives "neutral" as 中性 and keeps "whisper" as 耳语. KeepAddedAndEdited keeps both 平和 and 耳语. In every mode "jieshuo" and the other built-in keys are present afterwards.

Order deserves some care, because SpeakRoleParames loops over SpeakDict_Tencent and probably presents the voices in the order it meets them. I start from the built-in dictionary and write the stored entries into it, rather than the reverse. Writing to a key that already exists leaves its place alone, and a new key lands after the built-in ones in practice. So the built-in voices come first in source order, and hand-added ones follow. The loop walks the stored dictionary while changing only the new one, so it never modifies what it is enumerating.

The stored table can be null, for instance on a newly created asset, since these dictionaries are only filled by the button or by saved data. With a keeping mode selected, a loop over null would throw on the very first press, which is exactly when the button is needed most. The helper therefore returns the built-in table straight away in that case. This guard is needed only because the new step reads the old contents; the present code never does.

There are limits I accept. An entry that was once built in and later disappears from the source looks the same as a hand-added one, so both keeping modes retain it; a single press with Replace clears it out. A built-in entry that someone deletes by hand comes back in all modes, which matches the wish that missing built-in values be filled. I don't try to remember deletions, as that would need extra saved state for little gain.

Because the initializers become arguments, I spell out the dictionary types instead of leaving a bare new() there, which keeps the calls readable. A duplicate key inside an initializer still throws ArgumentException, since it still goes through Add, so that warning stays in the comment. The comments claiming that tables are always rebuilt from scratch have to change with the behaviour, including the summary at the top.

A test should create a VoiceConfig instance, put one added and one changed entry in each table, call FreshVoice once per mode, and compare the results with the three outcomes above. It should also press with all three tables null in a keeping mode and expect the built-in contents. Finally, it should confirm that a new instance starts with Replace, because that is what protects anyone who relies on the reset today.

@@ -4,7 +4,8 @@
  * runtime copy. Callers read VoiceConfig.Instance or VoicePackgeConfig.Instance; the first access,
  * or any access while the cached copy is still null, runs Reload. VoiceConfig carries credentials,
  * speaker and emotion lookup tables, and generation limits, with an inspector button that rebuilds
- * the lookup tables from built-in values. VoicePackgeConfig keeps a list of internal voice package
+ * the lookup tables from built-in values and, depending on FreshMode, keeps entries made by hand.
+ * VoicePackgeConfig keeps a list of internal voice package
  * records, which Reload replaces with data returned by MODHelper when that call yields a non-null
  * list.
  */
@@ -56,9 +57,9 @@
     [Button("刷新发音人数据")]
     public void FreshVoice()
     {
-        // Replaces the whole dictionary rather than merging, so any entries added or edited in the
-        // inspector are lost when the button runs.
-        this.SpeakDict_XunFei = new Dictionary<int, string>()
+        // FreshMode decides what happens to entries added or edited in the inspector; with the
+        // default Replace they are lost when the button runs.
+        this.SpeakDict_XunFei = FreshTable(this.SpeakDict_XunFei, new Dictionary<int, string>()
         {
             { 2  ,"x2_chaoge"       },
             { 3  ,"x2_xiaofeng"     },
@@ -75,11 +76,11 @@
             { 19 ,"x2_xiaoya"       },
             { 20 ,"x4_mingze"       },
             { 21 ,"x2_ningning"     },
-        };
-        // This second speaker table is keyed by integer voice id and, like the one above, is
-        // rebuilt from scratch; a duplicate key in the initializer would throw ArgumentException
-        // here, because the initializer calls Add.
-        this.SpeakDict_Tencent = new()
+        });
+        // This second speaker table is keyed by integer voice id and, like the one above, follows
+        // FreshMode; a duplicate key in the initializer would throw ArgumentException here,
+        // because the initializer calls Add.
+        this.SpeakDict_Tencent = FreshTable(this.SpeakDict_Tencent, new Dictionary<int, string>()
         {
             { 10510000, "智逍遥"},
             { 1001, "智瑜-标准"},
@@ -181,8 +182,8 @@
             { 301039, "爱小萌"},
             { 301040, "爱小星"},
             { 301041, "爱小菲"},
-        };
-        this.EmotionCategory_Tencent = new()
+        });
+        this.EmotionCategory_Tencent = FreshTable(this.EmotionCategory_Tencent, new Dictionary<string, string>()
         {
             { "neutral", "中性"},
             { "sad", "悲伤"},
@@ -201,8 +202,51 @@
             { "exciting", "兴奋"},
             { "aojiao", "傲娇"},
             { "jieshuo", "解说"},
-        };
-    }
+        });
+    }
+
+    /// <summary>
+    /// Combines a stored table with its built-in values according to FreshMode. The result starts
+    /// with the built-in entries, so entries added by hand come after them.
+    /// </summary>
+    private Dictionary<TKey, string> FreshTable<TKey>(Dictionary<TKey, string> current, Dictionary<TKey, string> builtIn)
+    {
+        // A new asset has no stored table yet, so there is nothing to keep.
+        if (this.FreshMode == FreshTableMode.Replace || current == null)
+        {
+            return builtIn;
+        }
+        foreach (var item in current)
+        {
+            if (this.FreshMode == FreshTableMode.KeepAddedAndEdited || !builtIn.ContainsKey(item.Key))
+            {
+                builtIn[item.Key] = item.Value;
+            }
+        }
+        return builtIn;
+    }
+
+    /// <summary>
+    /// 刷新发音人数据时如何处理表中已有的条目
+    /// </summary>
+    public enum FreshTableMode
+    {
+        /// <summary>
+        /// 完全替换为内置数据
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// 保留手动新增的条目, 内置条目恢复为内置值
+        /// </summary>
+        KeepAdded,
+        /// <summary>
+        /// 保留手动新增的条目和修改过的值, 只补充缺少的内置条目
+        /// </summary>
+        KeepAddedAndEdited,
+    }
+
+    [LabelText("刷新时已有条目的处理方式")]
+    public FreshTableMode FreshMode = FreshTableMode.Replace;
 
     [LabelText("实时生成语音")]
     public bool IsRealGen = false;
